The event text for face detector and macro events prints empty quotation marks when the detector or macro has no friendly name, or when a face event has no localized text. An operator then cannot tell which detector or macro it was. Unnamed items should be identified by their access point or guid, and missing text left out. Fully filled-in events must read exactly as today.

Both texts go into `param0`. For a face event the value is the state text, then the detector's friendly name in quotes, then `extraInfo` in quotes. For a macro event it is the localized word for macro, the friendly name in quotes, a full stop and the phase. The quotation marks are fixed characters in the interpolated strings, so they appear whether or not there is anything to put between them. The cause is only that nobody checks the values before quoting them.

Take a face event whose state text is S, with a blank friendly name, the access point `detector-7` and an empty `extraInfo`. Today it gives `S "" ""`, and it should give `S "detector-7"`. With the name `Door 2` and the text `Face found` it gives `S "Door 2" "Face found"` both before and after. For a macro, writing M for the localized word and P for the phase, a blank name with guid `m-12` gives `M "". P` today and `M "m-12". P` afterwards. A named macro `Night` keeps `M "Night". P`.

I could simply drop the quotes around a blank name, but then the text still would not say which detector or macro is meant. The event already carries an identifier in both cases: `DetectorExt` has an access point, and the macro guid is already the message id and the `macro_guid` parameter. Falling back to those costs nothing and gives the operator something to look up. For `extraInfo` there is no sensible substitute, so it is left out together with its leading space. I would rather not invent a word such as "unnamed", because it would need localizing.

One small private helper covers all three values. It takes the text and an optional fallback, and returns either a space plus the quoted value or an empty string. Keeping the space inside the result means a missing part leaves no double or trailing space behind. If both name and fallback are blank, nothing is printed at that position, so a macro would read `M. P`. A string of only spaces counts as blank, because quoted spaces tell the reader no more than empty quotes do. A null `extraInfo` is handled the same way as an empty one.

The message type, id, action and the other parameters stay as they are, and the program still gets its `Msg` from `ConvertEvent` with the same arguments. Something downstream could conceivably split `param0` on its quotes. That is probably not the case for a display text, but it is worth checking. Tests should pin the fully filled face and macro texts character for character, then a blank detector name, a blank event text, both blank together, and a blank macro name. The comment above the macro conversion should also say where the name in the description comes from.

@@ -389,8 +389,12 @@
                             // send only specified!
                             var msg = new Msg("CAM", camera.Id, "CUSTOM_EVENT");
                            
-                            // detector name
-                                msg.SetParam("param0", $"{IntellectSerializer.ToString(evt.State)} \"{evt.DetectorExt.FriendlyName}\" \"{ extraInfo}\"");
+                            // The detector is shown by its friendly name, or by its access
+                            // point when it has no name. The localized event text follows only
+                            // when there is one.
+                            string detectorText = quoted(evt.DetectorExt.FriendlyName, evt.DetectorExt.AccessPoint);
+                            string eventText = quoted(extraInfo);
+                            msg.SetParam("param0", $"{IntellectSerializer.ToString(evt.State)}{detectorText}{eventText}");
                            
                             setDateTime(msg, timestamp);
                             return msg;
@@ -512,15 +516,29 @@
         }
 
         /// <summary>
+        /// Formats one part of a param0 text as a space followed by the value in quotes. A blank
+        /// text is replaced by the fallback. When that is blank too the result is empty, so the
+        /// message shows neither empty quotes nor a stray space.
+        /// </summary>
+        private static string quoted(string text, string fallback = null)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                text = fallback;
+            return !string.IsNullOrWhiteSpace(text) ? $" \"{text}\"" : string.Empty;
+        }
+
+        /// <summary>
         /// Every fresh macro event becomes a MACRO RUN message keyed by the macro guid. It carries
-        /// a localized description with the phase, the action type and a from_ngp flag of 1.
+        /// a localized description with the phase, the action type and a from_ngp flag of 1. The
+        /// description shows the macro's friendly name, or its guid when the name is blank.
         /// </summary>
         private Msg toMsg(MacroEvent evt, DateTime startEventTime)
         {
             if (IsValidTime(startEventTime, evt.Timestamp, out DateTime timestamp))
             {
                 var msg = new Msg("MACRO", evt.Macro.Guid, "RUN");
-                msg.SetParam("param0", $"{Logic.Localization.Macro} \"{evt.Macro.FriendlyName}\". {IntellectSerializer.ToString(evt.Phase)}");
+                string macroText = quoted(evt.Macro.FriendlyName, evt.Macro.Guid);
+                msg.SetParam("param0", $"{Logic.Localization.Macro}{macroText}. {IntellectSerializer.ToString(evt.Phase)}");
                 msg.SetParam("macro_guid", evt.Macro.Guid);
                 msg.SetParam("action_type", evt.ActionType.ToString());
                 msg.SetParamInt("from_ngp", 1);
